Filter and paging requests in the viewer can go wrong when they overlap or fail. Asking for another page with no file open leaves the viewer marked as loading, so later page and filter requests are ignored. A filter that is confirmed but not yet applied can end up on a different column, return after the filters are cleared, or carry over to a newly opened file. Each confirmed filter should apply to its own column and file, clearing should win, and a failed recount should be reported like a failed page read.

The loading flag on the model does two jobs: it tells the view that something is running, and it is the guard that drops navigation and filter requests. That makes a stuck flag expensive, because every guarded request after it is silently ignored. I therefore look first at who sets it and who clears it. Today `Navigate`, `LoadPageData`, `EndEditFilter` and `ClearFilters` each write it directly, and they do not agree on when it is released.

The plainest fault is in `Navigate`. It sets `IsLoading` to true, then enters the dispatcher callback, and returns from there if `CurrentDataFile` is null. Only `LoadPageData` would have cleared the flag, and it never runs. With no file open, one press of Back gives `IsLoading` true before the callback and still true after it. The next navigation hits the guard and does nothing, and that lasts until some other path happens to load a page.

The second group of faults comes from the delay in `EndEditFilter`. It queues its work with `InvokeAsync` at Background priority, and user input is handled at a higher priority. So a click or key press can be processed between confirming a filter and applying it. The callback reads `_model.FilterColumn` and `_model.FilterInput` only when it finally runs, so it works with whatever those properties hold by then and not with what the user confirmed.

Take column 2 with the input "AB*". The user confirms it and immediately opens the filter of column 5, which has none. Starting that edit probably writes 5 and an empty text to the model. Under the present code the callback then sees an empty input, looks for a filter on column 5, finds nothing to remove, and "AB*" is lost. With the column and pattern taken at the moment of the request, the callback still holds 2 and "AB*" and sets exactly that filter.

Clearing has the opposite trouble. `ClearFilters` does not look at the queue at all. If "AB*" is waiting when the user clears, the clear empties the reader, reloads and sets the flag to false, and then the waiting callback adds "AB*" again. The user asked for no filters last and ends up with one. Changing the data file has the same shape: the callback would put a pattern meant for the old file onto the new one.

I could make `ClearFilters` return early while `IsLoading` is set, as the other requests do. I decide against it, because that ignores a deliberate command without telling anyone, and the user would have to clear twice. Running the queued filter first and then clearing would give the right result but count and read the file for nothing. Dropping the waiting request matches what the user means, and the `DispatcherOperation` that `InvokeAsync` returns already offers `Abort` for exactly this.

So I keep that operation in a field while it waits. The callback sets the field to null as its first act, which makes the meaning simple: a non-null `_pendingFilter` is a filter change that has not started. `CancelPendingFilter` aborts it, forgets it and releases the flag. `ClearFilters` calls it before clearing the reader, and `DataFileChanged` calls it before the null check, so closing the file also discards the waiting change.

Releasing the flag then needs one rule. A page load can run while a filter change still waits, for example when a session setting triggers a reload. If `LoadPageData` simply wrote false at its end, a second filter edit could be queued while the first is waiting, and the field would keep track of only one of them. `EndLoading` instead sets `IsLoading` to whether something is pending. For an ordinary load that is false, the same as today. With a filter waiting it stays true until that filter has run or been cancelled.

`Navigate` wraps its callback in try and finally and calls `EndLoading` in the finally part. The early return for a missing file goes through it, and so does an exception from the pagination model. I prefer this to moving the null test in front of the flag, because `Invoke` at Background priority lets other input run first and the file could be gone by the time the callback starts. The check belongs where it is; only the way out of it is wrong.

The last fault is the recount. `EndEditFilter` calls `_reader.LineCount()` outside any error handling, inside an operation nobody awaits. If the file has become unreadable, that call probably throws, the exception stays on the operation, and the flag stays true with no message. In `ClearFilters` the same call throws straight at the caller. `LoadPageData` already handles a failing read with a warning and a single row holding the error text, so the recount should take the same route.

I therefore let `LoadPageData` take an optional `recount` argument. When it is true, the method goes to page 1 and counts inside its existing try block before filling the buffer. When it is left out, page and total stay untouched, so the existing plain calls behave as they do now. If the count fails, the page number is already 1, the old total remains, and the user sees "Error opening input file" with the row that explains it.

Both filter paths finish with the same steps, so they share `ShowFilteredRecords`: reload with a recount, then raise `UiChanged`. The two present calls to `UiChanged(this)` have no null check and fail when nobody subscribes; the shared method checks. The viewer does subscribe, so it gets the same event, still after the flag is released. `RestoreFilters` is now written before the count, which keeps the snapshot equal to the reader's filters even when counting fails. An edit still stores a list and a clear still stores null.

One case needs checking by hand. If the reader refuses to count when no file has been opened, confirming a filter in an empty viewer now shows the warning box, where the failure used to be swallowed and the flag was left set. I think a visible message is the better of the two. The callers need no change: the public signatures stay, and `WildcardToRegex` still builds the expression from the pattern.

Tests should pin down the order of events on a running dispatcher. Navigating without a file must leave `IsLoading` false. Confirming "AB*" on column 2 and then changing `FilterColumn` and `FilterInput` before the queue is processed must filter column 2. Confirming and then clearing must leave no filter and `RestoreFilters` null once the queue is empty. Confirming and then setting another file must leave that file unfiltered. A reader whose count fails must produce the error row and a released flag.

@@ -38,6 +38,10 @@
         /// filter requests while a page is loading.
         /// </summary>
         private readonly ViewerVM _model;
+        /// <summary>
+        /// The filter change that is queued but has not started yet; null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingFilter;
 	    private readonly PluginManager _pluginManager;
 
 	    private readonly Dictionary<string, Schema> _pluginSchema;
@@ -205,6 +209,8 @@
 	    private void DataFileChanged(FileVM value)
 	    {
 			_model.SampleLines.Clear();
+	        // A filter change still waiting was meant for the previous file.
+	        CancelPendingFilter();
 	        if (value == null) return;
 			_model.Session.Log.Add(Log.GenerateLogString($"{Strings.Log_ChangedDatafile} {value.FilePath}"));
 
@@ -279,7 +285,7 @@
 
 	    /// <summary>
 	    /// Ignored while a load is running. The work runs synchronously on the UI dispatcher at
-	    /// Background priority, and LoadPageData clears IsLoading when done.
+	    /// Background priority, and IsLoading is released however that work ends.
 	    /// </summary>
 	    public void Navigate(PageNavigationOperation operation)
 	    {
@@ -287,22 +293,36 @@
 	        _model.IsLoading = true;
 	        Application.Current.Dispatcher.Invoke(() =>
 	        {
-	            if (_model.Session.CurrentDataFile == null) return;
-	            _model.Pagination.Navigate(operation);
-	            LoadPageData();
+	            try
+	            {
+	                if (_model.Session.CurrentDataFile == null) return;
+	                _model.Pagination.Navigate(operation);
+	                LoadPageData();
+	            }
+	            finally
+	            {
+	                EndLoading();
+	            }
             }, DispatcherPriority.Background);
         }
 
         /// <summary>
         /// Reads PageSize lines after skipping the records before the current page. SampleLines is
         /// replaced only when FillBuffer reports success; an exception leaves a single row holding
-        /// the error message. IsLoading is cleared on both paths.
-        /// </summary>
-        private void LoadPageData()
+        /// the error message. With recount set it first returns to page 1 and counts the records
+        /// again, so a failing count is reported like a failing read. Both paths end in EndLoading.
+        /// </summary>
+        private void LoadPageData(bool recount = false)
         {
             try
             {
                 _model.IsLoading = true;
+
+                if (recount)
+                {
+                    _model.Pagination.CurrentPage = 1;
+                    _model.Pagination.TotalRecords = _reader.LineCount();
+                }
 
                 List<InputFileLineVM> loadGroupData;
                 if (_reader.FillBuffer(out loadGroupData, _model.Pagination.PageSize,
@@ -324,7 +344,39 @@
                     Columns = new [] {"Error loading file", e.Message}
                 });
             }
-            _model.IsLoading = false;
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Last step of every filter change: shows page 1 of the recounted records and redraws.
+        /// </summary>
+        private void ShowFilteredRecords()
+        {
+            LoadPageData(true);
+
+            if (UiChanged != null)
+            {
+                UiChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the loading flag, unless a queued filter change still has to run.
+        /// </summary>
+        private void EndLoading()
+        {
+            _model.IsLoading = _pendingFilter != null;
+        }
+
+        /// <summary>
+        /// Drops a filter change that has been queued but has not started.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            if (_pendingFilter == null) return;
+            _pendingFilter.Abort();
+            _pendingFilter = null;
+            EndLoading();
         }
 
         public void OpenLog()
@@ -396,34 +448,36 @@
 	            return;
 	        }
 	        _model.IsLoading = true;
-	        Application.Current.Dispatcher.InvokeAsync(() =>
-	        {
-	            if (string.IsNullOrEmpty(_model.FilterInput))
+
+	        // Taken now, because another column may be opened for editing before the queued work runs.
+	        var column = _model.FilterColumn;
+	        var pattern = _model.FilterInput;
+	        _pendingFilter = Application.Current.Dispatcher.InvokeAsync(() =>
+	        {
+	            // Started, so there is nothing left to cancel.
+	            _pendingFilter = null;
+
+	            if (string.IsNullOrEmpty(pattern))
 	            {
                     //Remove the filter if set
-                    var filter = _reader.GetFilter().FirstOrDefault(t => t.ColumnIndex == _model.FilterColumn);
+                    var filter = _reader.GetFilter().FirstOrDefault(t => t.ColumnIndex == column);
                     if (filter != null)
                         _reader.RemoveColumnFilter(filter);
                 }
-                else if (_model.FilterInput != null)
+                else
 	            {
                     _reader.AddOrUpdateColumnFilter(new InputDataFileViewer.ColumnFilter
                     {
-                        ColumnIndex = _model.FilterColumn,
-                        ToMatch = _model.FilterInput,
-                        FilterRegex = new Regex(WildcardToRegex(_model.FilterInput))
+                        ColumnIndex = column,
+                        ToMatch = pattern,
+                        FilterRegex = new Regex(WildcardToRegex(pattern))
                     });
                 }
 
-                // Any filter change returns to page 1, recounts matching lines and snapshots the
-                // filters into RestoreFilters so reopening the file restores them.
-                _model.Pagination.CurrentPage = 1;
-                _model.Pagination.TotalRecords = _reader.LineCount();
+                // Any filter change snapshots the filters into RestoreFilters so reopening the
+                // file restores them, then returns to page 1 and recounts matching lines.
                 _model.Session.RestoreFilters = _reader.GetFilter().ToList();
-                LoadPageData();
-                UiChanged(this);
-
-                _model.IsLoading = false;
+                ShowFilteredRecords();
             }, DispatcherPriority.Background);
         }
 
@@ -445,13 +499,11 @@
 	    /// </summary>
 	    internal void ClearFilters()
 	    {
+	        // A queued edit must not bring a filter back after the clear.
+	        CancelPendingFilter();
 	        _reader.ClearFilter();
-			_model.Pagination.CurrentPage = 1;
-			_model.Pagination.TotalRecords = _reader.LineCount();
 			_model.Session.RestoreFilters = null;
-			LoadPageData();
-			UiChanged(this);
-			_model.IsLoading = false;
+			ShowFilteredRecords();
         }
 
 	    public bool IsColumnFiltered(int filterColumn)
